Converting a default (uninitialized) `ImmutableArray<CodeAction>` into a `CodeActionContainer` currently produces a broken container. The null check passes because the nullable wrapper holds a value. The array itself is then handed on as a sequence, and that throws as soon as anyone enumerates it. The same happens when such an array goes through `From(IEnumerable<CodeAction>?)` or the constructor.

Since the nullability contract promises a non-null container for non-null input, that container should be usable. A default array should behave like an empty one. The comments should say so.

The `ImmutableArray<CodeAction>?` overloads of the implicit operator and `From` test `items is not null` and then pass `items.Value` to a constructor. For a nullable struct, that test only checks whether the wrapper has a value. An `ImmutableArray<CodeAction>` created with `default` has a value, but its internal array is null. So the check passes and `items.Value` goes to the constructor taking `IEnumerable<CodeAction>?`, which passes it to `base(items)` unchanged.

Boxed as an `IEnumerable<T>`, a default `ImmutableArray` throws `InvalidOperationException` from `GetEnumerator`. The container ends up holding a sequence that explodes on first use. If `ContainerBase` copies its source eagerly, the throw probably happens at construction instead. Either way, a conversion that the `NotNullIfNotNull` attribute presents as always succeeding does not give a usable result. The same trap exists when someone passes a default array to `From(IEnumerable<CodeAction>?)` or to `new CodeActionContainer(...)` directly, since both take the same constructor path.

I want to fix this in one place, not in each overload. Every route that can carry an `ImmutableArray` ends in the `IEnumerable` constructor. The params constructor takes a `CodeAction[]` and cannot see one. So the constructor can normalize its argument before handing it to the base. A small private helper checks `items is ImmutableArray<CodeAction> { IsDefault: true }` and substitutes `Enumerable.Empty<CodeAction>()`; otherwise it returns the argument untouched. This covers the dedicated operator, the dedicated `From`, the `IEnumerable` `From`, and direct construction. The per-overload code can stay as it is.

The code suggests two other approaches. I could rewrite each `ImmutableArray` overload to test `items.Value.IsDefault`, but that duplicates the check and leaves the `IEnumerable` path broken. I could also return null for a default array, treating it as missing. That contradicts `[return:NotNullIfNotNull("items")]`, because the argument is not null. Callers relying on nullable analysis would then dereference a null they were told could not occur. An empty container matches how most code reads a default `ImmutableArray`, and it keeps the attribute honest.

Null must keep behaving exactly as now. The helper returns null for null, so `new CodeActionContainer((IEnumerable<CodeAction>?)null)` still passes null to the base. The `From` overloads and operators still return null for null input, since their own checks are untouched. Non-default arrays, lists, collections and immutable lists pass through the helper as the same reference, so nothing changes for them.

The parameterless constructor already routes `Enumerable.Empty<CodeAction>()` through the `IEnumerable` overload, and the helper leaves that alone. The only observable difference is that a default array now produces a working empty container instead of one that throws.

Two examples. First, `ImmutableArray<CodeAction>? x = default(ImmutableArray<CodeAction>)`: today `(CodeActionContainer?)x` is non-null, and enumerating it throws `InvalidOperationException`. Afterwards it is non-null and enumerates zero items. Second, `ImmutableArray.Create(action)` gives a container with that one action both today and afterwards, because a non-default array is passed through as is. A plain `null` of that nullable type still converts to null.

The file-level comment says every source either gives null or goes to a constructor, so a missing value never becomes empty. That stays true, but it should now note that a default `ImmutableArray` counts as present and becomes empty. The summary on the `ImmutableArray` overloads needs the same note, as does the one on `From(IEnumerable)`. The type list in the container tests probably drives generic checks. A focused test should pin down all three routes: operator, `From`, and constructor. Each should get a default `ImmutableArray<CodeAction>` and yield a non-null container with no items and no exception. A null nullable array should still give null.

@@ -3,7 +3,8 @@
  * build one from common collection types. Every From overload and implicit conversion returns null
  * for null input and otherwise calls a constructor, so a missing value never turns into an empty
  * container. The NotNullIfNotNull attributes tell nullable analysis that a non-null source always
- * yields a non-null container.
+ * yields a non-null container. A default (uninitialized) ImmutableArray is not null, so it yields
+ * an empty container rather than one whose enumeration throws.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,12 +22,22 @@
         /// source instead of null.
         /// </summary>
         public CodeActionContainer() : this(Enumerable.Empty<CodeAction>()) { }
-        public CodeActionContainer(IEnumerable<CodeAction>? items) : base(items) { }
+        /// <summary>
+        /// Hands the items to the base unchanged, except that a boxed default ImmutableArray, which
+        /// throws as soon as it is enumerated, is replaced by an empty sequence. Null stays null.
+        /// </summary>
+        public CodeActionContainer(IEnumerable<CodeAction>? items) : base(Normalize(items)) { }
+
+        private static IEnumerable<CodeAction>? Normalize(IEnumerable<CodeAction>? items) =>
+            items is ImmutableArray<CodeAction> { IsDefault: true } ? Enumerable.Empty<CodeAction>() : items;
+
         public CodeActionContainer(params CodeAction[] items) : base(items) { }
 
         /// <summary>
         /// There is no matching implicit operator because C# forbids user-defined conversions from
-        /// an interface type, so IEnumerable sources must call From explicitly.
+        /// an interface type, so IEnumerable sources must call From explicitly. An ImmutableArray
+        /// passed here as a sequence is treated like the dedicated overload, so a default one
+        /// yields an empty container.
         /// </summary>
         [return:NotNullIfNotNull("items")]
         public static CodeActionContainer? From(IEnumerable<CodeAction>? items) => items is not null ? new CodeActionContainer(items) : null;
@@ -54,7 +65,10 @@
 
         /// <summary>
         /// The nullable ImmutableArray is passed by readonly reference. The null check tests
-        /// whether it holds a value, and only then is Value unwrapped.
+        /// whether it holds a value, and only then is Value unwrapped. A default (uninitialized)
+        /// ImmutableArray still counts as a value here; the constructor turns it into an empty
+        /// container, which keeps the NotNullIfNotNull promise and avoids an exception on
+        /// enumeration.
         /// </summary>
         [return:NotNullIfNotNull("items")]
         public static implicit operator CodeActionContainer?(in ImmutableArray<CodeAction>? items) =>
